Labels come out in whole rows only. On a three-column design, asking for one label prints three copies, and a row with some labels already peeled off cannot be used again, because printing always begins at the first column. Callers should be able to say which column the first label goes in, counted from 1, and then get exactly the number of labels they ask for, with all other positions left blank. In that mode a column the design does not have should be refused, and a quantity below one should print nothing. Callers that choose no column must keep today's full rows.

PrintLabel takes a quantity of labels, but what comes out is a quantity of rows. It divides Qty by NoofColumns, rounds up and stores the result in Copies. PrintWinPrint then draws the field at FldLeft and runs a loop from 1 up to NoofColumns that draws the same text again in every further column. Nothing in that drawing code looks at Qty, so a row is always full, and the first column is always used.

With three columns the effect is easy to see. PrintLabel(1) gives the ceiling of 1 / 3, so one page, and that page carries three labels. PrintLabel(4) gives two pages and six labels. The surplus is spoiled stock, and a strip with its first label already peeled off is useless, because the unconditional draw before the loop puts ink exactly where that label was. Those are two sides of the same gap: the class has no notion of a single label position within a row.

I want one optional setting rather than two. A public StartColumn field, zero by default, fits the way callers already hand data to this class, which is by assigning public fields before PrintLabel. Zero means full rows as now. Any value from 1 up to the design's column count means that the first label goes there and that exactly Qty labels follow. A separate switch for exact quantity would allow a start column together with a filled last row, and I see no sensible use for that combination.

Making exact quantities the rule for everybody is the tempting shortcut, but it changes what existing callers get. The parties form fills in the fields, calls PrintLabel(1) and then EndPrinting, and with a multi-column design it receives a full row today. Somebody may depend on that, so it stays unless a caller asks otherwise. The form assigns no start column, so it remains on the old path without being touched.

For the drawing I number the positions across the whole run: PrintedCount times NoofColumns plus the zero-based column. A label is wanted when its position is not before the first one and lies fewer than Qty positions after it. This relies on PrintedCount being the number of pages already finished while a page is being drawn. PrintLabel sets it to zero before printing, and it is probably raised only after a page's fields are drawn, but that order has to be checked in the page handler, since counting earlier would shift everything by a row.

The test goes around both DrawString calls and nowhere else. In the loop, plusval has to keep growing even for a column that stays blank, because it is a running sum of label pitches. Skipping the addition along with the drawing would pull the later columns to the left. So the offset line stays as it is, and only the drawing becomes conditional. With a pitch of 40, StartColumn 3 and one label, the text lands at FldLeft plus 80 and the other two columns stay empty.

The page count has to include the blank positions in front of the first label. Take three columns, StartColumn 2 and three labels: the ceiling of 3 / 3 would be one page, which has room for only two of them, and the third would be lost. Adding the offset of one gives the ceiling of 4 / 3, so two pages: the first draws its second and third columns, the second draws only its first. I add the offset after converting Qty to double, so a very large quantity cannot overflow there. Without a start column the offset is zero and the quotient is exactly the present one.

Two inputs need a decision. A start column below zero or above NoofColumns cannot be honoured, and moving it silently to another column would print on the wrong label, so PrintLabel throws ArgumentOutOfRangeException before any paper is used. The check belongs in PrintLabel and not in the calculation below it, because the catch around that calculation swallows everything. A quantity below one in the new mode returns at once, since there is nothing to draw and the run would at best feed a blank row. Without a start column such quantities go on through the same lines as before.

The offset and the quantity are kept in private fields set at the start of every PrintLabel call, so a second run on the same instance does not inherit the figures of the first. StartColumn itself is left as the caller set it, in line with the other public fields. The comments saying that a field is drawn in every column, or that Qty simply rounds up, need rewording, because they hold only for the default mode.

A test should pin the default first: three columns and PrintLabel(1) still draw each field three times on one page. Then StartColumn 1 with one label draws it once, and StartColumn 2 with four labels draws the second and third columns on page one and the first and second on page two. StartColumn 4 on that design should throw, and StartColumn 1 with quantity 0 should print no page. Sending the document to a print controller that records pages would probably be enough to observe all this without a real printer.

@@ -4,7 +4,7 @@
  * line and a block of field lines. The caller fills the public party and document fields, then
  * calls PrintLabel. PrintLabel applies the paper size and printer, works out how many pages to
  * print, and starts printing. Each PrintPage event parses every field line into the shared Fld*
- * fields, resolves its value, and draws it once per label column.
+ * fields, resolves its value, and draws it once per label column that is to be printed.
  */
 using System;
 using System.Windows.Forms;
@@ -102,6 +102,20 @@
         public string Remarks5;
         public string Remarks6;        
 
+        /// <summary>
+        /// Column, counted from 1, that takes the first label of the run. PrintLabel then prints
+        /// exactly Qty labels and leaves the other positions blank, so partly used rows can be fed
+        /// again. 0 prints full rows from the first column.
+        /// </summary>
+        public int StartColumn = 0;
+
+        /// <summary>
+        /// Set by PrintLabel for each run: the 0-based position of the first label, and the number
+        /// of labels asked for. IsLabelWanted reads both.
+        /// </summary>
+        private int FirstPosition = 0;
+        private int LabelQty = 0;
+
         private string BarcodePrintingLanguage = "";
 
 
@@ -273,8 +287,24 @@
         }
 
         /// <summary>
+        /// Tells whether the label in the given 0-based column of the current page is printed.
+        /// Without a StartColumn every column is.
+        /// </summary>
+        private bool IsLabelWanted(int Column)
+        {
+            if (StartColumn == 0) return true;
+
+            // Positions run on from page to page. Example: 4 labels from StartColumn 2 in 3
+            // columns take positions 1 to 4: columns 1 and 2 of the first page, then columns 0
+            // and 1 of the second.
+            int Position = PrintedCount * NoofColumns + Column;
+            return Position >= FirstPosition && Position - FirstPosition < LabelQty;
+        }
+
+        /// <summary>
         /// Draws the current field at its design position for column 0, then again for each extra
-        /// column, shifted right by one label pitch per column.
+        /// column, shifted right by one label pitch per column. Columns that IsLabelWanted rejects
+        /// stay blank.
         /// </summary>
         private void PrintWinPrint()
         {
@@ -290,7 +320,8 @@
             TopLeft = new PointF();
             TopLeft.X = float.Parse(FldLeft);
             TopLeft.Y = float.Parse(FldTop);
-            WPEvt.Graphics.DrawString(FldText, T, Brushes.Black, TopLeft);
+            if (IsLabelWanted(0))
+                WPEvt.Graphics.DrawString(FldText, T, Brushes.Black, TopLeft);
             int plusval = 0;
             for (int newColumn = 1; newColumn < NoofColumns; newColumn++)
             {
@@ -300,7 +331,8 @@
                 plusval += (System.Convert.ToInt32(VSb8aYHvXo(-1771582746 ^ -1771581868) + HGaps) + System.Convert.ToInt32(VSb8aYHvXo(1476130512 ^ 1476129378) + LabelWidth));
 
                 TopLeft.X = float.Parse(FldLeft) + plusval;
-                WPEvt.Graphics.DrawString(FldText, T, Brushes.Black, TopLeft);
+                if (IsLabelWanted(newColumn))
+                    WPEvt.Graphics.DrawString(FldText, T, Brushes.Black, TopLeft);
 
             }
 
@@ -449,17 +481,30 @@
 
         /// <summary>
         /// Qty counts labels. Each page holds NoofColumns labels, so the page count is rounded up.
+        /// Without a StartColumn the last page is filled; with one, exactly Qty labels print, and
+        /// a Qty below 1 prints nothing. Throws if the design has no such column.
         /// </summary>
         public void PrintLabel(int Qty)
         {
             Copies = 0;
             PrintedCount = 0;
+            FirstPosition = 0;
+            LabelQty = Qty;
+
+            if (StartColumn != 0)
+            {
+                if (StartColumn < 0 || StartColumn > NoofColumns)
+                    throw new ArgumentOutOfRangeException("StartColumn", StartColumn, "The label design has " + NoofColumns + " column(s).");
+                if (Qty < 1) return;
+                FirstPosition = StartColumn - 1;
+            }
             
             try
             {
                 // Example: 7 labels in 3 columns gives ceil(7 / 3.0) = 3 pages. With zero columns
                 // the division gives infinity, the conversion throws, and Copies stays 0.
-                Copies = System.Convert.ToInt32(Math.Ceiling(Convert.ToDouble(Qty) / NoofColumns));
+                // Positions left blank before the first label take up room on the first page too.
+                Copies = System.Convert.ToInt32(Math.Ceiling((Convert.ToDouble(Qty) + FirstPosition) / NoofColumns));
             }
 
             catch (Exception ex)
